The quote cost routine trips over unusual workflow awaiter values. When a stale list row has a blank awaiter, its open right is checked for an empty user. When two stale rows share one workflow instance, the routine fails partway through. When a new instance's awaiter is empty, comma-only, missing or unwrapped, the automatic submit goes to an empty or wrong user. All of these cases should be handled cleanly, and both places should read the awaiter list the same way.

The routine reads an awaiter list in two places, and the two readings differ. For stale list rows, the value of XLXSCLQD_WFAWAITER is trimmed, stripped of leading and trailing commas, split, and the first entry is taken. If the field is blank, that entry is an empty string. It is still passed to wf.WFInfo as the user, and HasRight(TWFRight.RG_OPEN) is asked for nobody. After a successful WFDelete, the instance number goes into the dictionary with tmp.Add. If two stale rows carry the same XLXSCLQD_WFINST, the second row runs WFDelete again on an instance that is already gone. Dictionary.Add then throws an ArgumentException, and the routine aborts before the delete statement runs.

The auto-submit step after WFNewInst reads wf2.Awaiter differently. It splits the raw string and takes index 1 inside a try/catch. For ",U01,U02," this gives "U01", as intended. A single unwrapped "U01" falls into the catch and silently uses the current user. "U01,U02" picks "U02". ",," yields an empty user that reaches WFInfo, WFWorkIsDone and WFSubmit. A null Awaiter throws from Split, which sits outside the try.

The simplest consistent fix is to parse the submit-side awaiter exactly like the stale-row side: trim, strip the outer commas, split, and take the first trimmed entry. The current user becomes the fallback only when that entry is empty, with null treated as an empty string. This replaces the exception-driven try/catch with an explicit check. I prefer this over keeping index 1 and adding bounds checks, because index 1 only works for the wrapped form. The stale-row parsing already handles both forms.

On the stale-row side, a row whose awaiter resolves to empty is skipped before WFInfo, so its workflow and row stay untouched. An instance already in tmp is skipped too, so it is neither deleted twice nor added twice. Its rows still leave XLXSCLQD, because the delete statement matches on XLXSCLQD_WFID and XLXSCLQD_WFINST. For an awaiter of ",,U01,", TrimStart already removes every leading comma, so "U01" is still found. The comment on param.sNextAwaiter points at line numbers that shift, so I reword it to refer to the two parsings. The comment describing the old index-1 behaviour has to be rewritten as well.

Some examples a test should pin down. An awaiter of ",U01,U02," gives "U01" before and after. "U01" gave the session user before and gives "U01" now. ",," gave "" before and gives the session user now. Null threw before and gives the session user now. Two stale rows with instance 12, where the user holds the open right, ended in an ArgumentException before. Now one WFDelete runs, and the single delete removes both rows. A stale row with a blank awaiter is left in place instead of being checked against an empty user. That matches the likely present outcome, since an empty user probably holds no open right.

@@ -114,6 +114,11 @@
             // The awaiter field holds comma-wrapped user IDs; e.g. ",U01,U02," is trimmed to
             // "U01,U02" and split, so "U01" is taken.
             string gFWFAWAITER = dataSet1.Tables[0].Rows[i]["XLXSCLQD_WFAWAITER"].ToString().Trim().TrimStart(',').TrimEnd(',').Split(',')[0].Trim();
+            // A row without any awaiter has no user to check the right for and is left alone; an
+            // instance already deleted for an earlier row is not deleted again (the delete below
+            // still removes all of its rows).
+            if (gFWFAWAITER.Equals("") || tmp.ContainsKey(gFWFWFINST))
+              continue;
             wf.WFInfo(sWFID, gFWFWFINST, gFWFAWAITER);
             bool gObRight = wf.WFRights.HasRight(TWFRight.RG_OPEN);
             // Instances are deleted only where that user holds the open right; other stale rows
@@ -248,18 +253,13 @@
           string sNextWPID = wf2.Awaiter;
           string sCurAwaiter = "";
           wf2.Enabled = true;
-          // Awaiter has a leading comma, so index 1 is the first user: ",U01,U02," splits into "",
-          // "U01", "U02", "". With no comma, index 1 throws and the current user is used instead.
-          String[] sWPTemp = sNextWPID.Split(',');
-          String sNextUserid;
-          try
-          {
-            sNextUserid = sWPTemp[1];
-          }
-          catch
-          {
+          // The awaiter list is read like the stale-row awaiter above: ",U01,U02," is trimmed to
+          // "U01,U02" and "U01" is taken; a list without commas is a single user. A missing, empty
+          // or comma-only list falls back to the current user.
+          String[] sWPTemp = (sNextWPID ?? "").Trim().TrimStart(',').TrimEnd(',').Split(',');
+          String sNextUserid = sWPTemp[0].Trim();
+          if (sNextUserid.Equals(""))
             sNextUserid = cSession.UserId;
-          }
           wf2.CurUserID = sNextUserid;
           // The instance is loaded as that next user before it is submitted on their behalf.
           wf2.WFInfo(sWFID1, nWFInst, sNextUserid);
@@ -300,7 +300,7 @@
           {
             continue;
           }
-          // Wrapped in commas, the same format parsed at 89 and 206.
+          // Wrapped in commas, the same format parsed for stale rows and for the next user above.
           param.sNextAwaiter = "," + sCurAwaiter + ",";
           // Workflow state is "9" when the next node is a stop node, otherwise "0"; node state "9"
           // when this user's work on the instance is done.
